The rumble a player feels from VibrateController is hard to read. It is meant as four pulses that alternate between the motors, but each pulse starts the moment the previous one stops and all run at full strength, so it comes across as one long, harsh buzz that ends abruptly. Make it feel like four separate pulses, with a short silence between them, each weaker than the one before. It should still start on the full-strength first motor, alternate sides, take about a second, and start over cleanly if triggered again midway.

The vibration pattern is the one thing this class presents to the player directly, so I treat its feel as user interface. Today, every time AutoVibrateTimer reaches zero, the code sets it to 0.25, flips AutoVibrateSide, raises AutoVibrateStep, and for steps one to four drives one motor at 1.0 and the other at 0.0. On step five it clears AutoVibrate and sets both motors to zero. That is a sound state machine, but it only knows two things: which motor is on, and when everything is over.

The cause of the muddled feel is in that shape. The second motor goes to 1.0 in the same SetVibration call that takes the first to 0.0, so there is never a moment of silence inside the pattern. A real motor also needs time to spin down, so the tail of one pulse probably overlaps the start of the next. With every pulse at the same strength, nothing marks progress or an approaching end either, and the last switch goes from full to nothing.

What I want is a pulse phase and a rest phase. I add a flag, AutoVibratePulsing, that says whether a motor is currently running. When the timer expires during a pulse, both motors go to zero and the timer is loaded with the rest time. When it expires during a rest, the next pulse begins. AutoVibrateStep then counts pulses started, which is close to what it counts now, and AutoVibrateSide keeps its meaning and its flip-before-use order, so the first and third pulses still land on the first motor and the second and fourth on the other.

For strength I use a small table, AutoVibrateStrengths, holding 1.0, 0.85, 0.7 and 0.55. The opening pulse stays as strong as it is now, so the signal is no less noticeable when it begins, and the last stays above half because a weak rumble could easily go unfelt. A formula on AutoVibrateStep would give the same values, but a table can be tuned by hand, and its length also sets the number of pulses, which replaces the bare comparison with five.

The timing is 0.17 seconds for a pulse and 0.08 for a rest, so one of each adds up to the 0.25 that a step lasts now. The beat is therefore unchanged on paper: pulses begin at 0, 0.25, 0.5 and 0.75 seconds. The pattern ends when the fourth pulse stops, at a nominal 0.92 seconds instead of 1.0, because there is no point in waiting out a rest that nothing follows. Anyone who triggers the rumble sees nearly the same duration as before.

Take the moment the second switch is due, with AutoVibrateStep at 1 and AutoVibrateSide true. The present lines flip the side to false, make the step 2 and call SetVibration with 0.0 and 1.0 straight away. Under the new lines the same point in the pattern is reached in two stages: first the running pulse ends with 0.0 and 0.0 and a timer of 0.08, then, when that runs out, the strength at index 1 is read and the call is 0.0 and 0.85. The player gets the gap and the softer hit.

The end needs the same care. The fourth pulse reads index 3, plays at 0.55 on the second motor and leaves AutoVibrateStep at 4. When it expires, the motors are silenced, the step equals the length of the table and AutoVibrate is cleared, so index 4 is never read. The stop goes out before the flag is cleared, which means the pattern cannot finish with a motor still running. Where the present lines need a separate fifth step just to stop, the stop is now part of ending any pulse.

Restarting is the case most likely to go wrong. VibrateController silences both motors and resets side, step and timer, and it has to clear the new flag as well. If it did not, a call during a pulse would leave AutoVibratePulsing true, and the next expiry would be taken for the end of a pulse, so the fresh pattern would open with a rest. With the flag cleared, a timer of 0 leads directly to the first pulse at full strength on the first motor, as it does now.

Each expiry loads a fresh time and drops any overshoot, as the present code does with 0.25. I keep that on purpose. Carrying the overshoot would hold the beat more exactly, but a long frame could then shrink a rest or a pulse to nearly nothing, and distinct pulses matter more here than an exact total. With very long frames, each phase simply stretches to a frame.

The rest of the program keeps an array of these controllers and loops over it; the public method keeps its name and takes no arguments, so nothing there has to change. A test would need a way to record the SetVibration calls. It should pin down the order: 1.0 on the first motor, silence, 0.85 on the second, silence, 0.7 on the first, silence, 0.55 on the second, silence, then no more calls. A second case should restart during a pulse and expect the full sequence from the top.

@@ -36,13 +36,22 @@
         /// </summary>
         internal double LeftStickBlockTimer;
         /// <summary>
-        /// Vibration pattern state: AutoVibrateSide picks the motor, AutoVibrateStep counts
-        /// switches and AutoVibrateTimer holds the seconds until the next switch.
+        /// Vibration pattern state: AutoVibrateSide picks the motor, AutoVibrateStep counts the
+        /// pulses started, AutoVibratePulsing is true while a motor runs and AutoVibrateTimer
+        /// holds the seconds until the next switch between pulse and rest.
         /// </summary>
         private bool AutoVibrate;
         private bool AutoVibrateSide;
+        private bool AutoVibratePulsing;
         private int AutoVibrateStep;
         private double AutoVibrateTimer;
+        /// <summary>
+        /// Feel of the vibration pattern: seconds a pulse lasts, seconds of silence after it, and
+        /// the motor strength of each pulse. The number of strengths is the number of pulses.
+        /// </summary>
+        private const double AutoVibratePulseTime = 0.17;
+        private const double AutoVibrateRestTime = 0.08;
+        private static readonly float[] AutoVibrateStrengths = { 1.0f, 0.85f, 0.7f, 0.55f };
 
         /// <summary>
         /// True only for the Update in which the pad went from not connected to connected.
@@ -114,28 +123,38 @@
                 // Update.
                 if (AutoVibrateTimer <= 0.0f)
                 {
-                    AutoVibrateTimer = 0.25;
-                    // The side flips before use, starting from false, so steps 1 and 3 drive the
-                    // first motor and steps 2 and 4 the second. Step 5 stops both. At 0.25 s per
-                    // step that is four pulses over about one second.
-                    AutoVibrateSide = !AutoVibrateSide;
-                    AutoVibrateStep++;
-                    if (AutoVibrateStep < 5)
+                    if (AutoVibratePulsing == true)
                     {
-                        if (AutoVibrateSide == true)
-                            GamePad.SetVibration(Number, 1.0f, 0.0f);
-                        else
-                            GamePad.SetVibration(Number, 0.0f, 1.0f);
+                        // End of a pulse: both motors rest, so the next pulse stands apart from
+                        // this one. After the last pulse the pattern is over.
+                        AutoVibratePulsing = false;
+                        AutoVibrateTimer = AutoVibrateRestTime;
+                        GamePad.SetVibration(Number, 0.0f, 0.0f);
+                        if (AutoVibrateStep >= AutoVibrateStrengths.Length)
+                            AutoVibrate = false;
                     }
                     else
                     {
-                        AutoVibrate = false;
-                        GamePad.SetVibration(Number, 0.0f, 0.0f);
+                        // The side flips before use, starting from false, so pulses 1 and 3 drive
+                        // the first motor and pulses 2 and 4 the second.
+                        float Strength = AutoVibrateStrengths[AutoVibrateStep];
+                        AutoVibratePulsing = true;
+                        AutoVibrateTimer = AutoVibratePulseTime;
+                        AutoVibrateSide = !AutoVibrateSide;
+                        AutoVibrateStep++;
+                        if (AutoVibrateSide == true)
+                            GamePad.SetVibration(Number, Strength, 0.0f);
+                        else
+                            GamePad.SetVibration(Number, 0.0f, Strength);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the rumble the player feels: four separate pulses over about one second,
+        /// alternating between the motors and each weaker than the one before.
+        /// </summary>
         public void VibrateController()
         {
             // turn it off first to restart the cycle.
@@ -145,6 +164,7 @@
             // during a pattern restarts it from step 0.
             AutoVibrate = true;
             AutoVibrateSide = false;
+            AutoVibratePulsing = false;
             AutoVibrateStep = 0;
             AutoVibrateTimer = 0;
 
